Towers pick their targets unpredictably. Which mob a tower shoots depends on the order the physics query returns colliders: sometimes the one nearest the tower, sometimes one already leaving the range. A mob whose collider only grazes the edge of the range can even stop the tower firing at a mob well inside it. Target choice should be deterministic, should count only mobs whose centre is inside the attack range, and should follow a priority set per tower in the inspector. The priorities are: closest to the end of the path (the default), furthest from it, or nearest to the tower.

Today FindTargets walks the colliders from Physics.OverlapSphere in whatever order they come back. While targetsList holds fewer than numberOfTargets mobs, it appends each matching mob with no range check. Once the list is full, it builds a throwaway list of MobSearchPair entries for the current targets. It checks only the first of them against attributes.SqrAttackRange. Then it picks a "worst" kept mob by the largest SqrDistanceToEnd, and replaces that mob if the new collider's mob is closer to the tower than the worst one is. The throwaway list is sorted at the end, but nothing reads it afterwards.

The core fault is that the ranking mixes two different measures. "Worst" is decided by distance to the end of the path, but whether to replace it is decided by distance to the tower. The outcome also depends on iteration order. Take a tower at the origin with numberOfTargets 1. Mob A is 2 units away with SqrDistanceToEnd 400, and mob B is 4 units away with SqrDistanceToEnd 100. If A comes first, A goes in, and B cannot replace it because A's squared distance 4 is not greater than B's 16. If B comes first, B goes in, then A replaces it because 16 > 4. Either way the tower ends on A, the nearest mob, even though B is much closer to escaping. With more than one target slot the two measures diverge further, and the answer changes with collider order.

The range check has its own problem. OverlapSphere returns any collider that touches the sphere, so a mob whose centre lies outside the attack range can still be returned. Suppose SqrAttackRange is 25 (probably attackRange squared) and mob C sits with its centre at squared distance 27, its collider poking into the sphere. If C comes first, it is appended unchecked. When A comes next, the full-list branch tests mobsInRadius[0], which is C. Since 27 > 25, readyToAtack becomes false and nothing is replaced. The list ends as [C] with readyToAtack false, so CheckRecharge does not fire even though A stands two units away. If A comes first instead, the tower targets A. The same situation gives two outcomes.

I want one clear rule: gather every eligible mob, rank the mobs under a single ordering, and keep the best numberOfTargets. A mob is eligible if it has a Mob component, its isAir matches attributes.AirTower, its centre is within attributes.SqrAttackRange, and it has not already been counted. The dedupe matters because a mob with several colliders on layer 10 would otherwise take two slots. The old replacement loop compared instance IDs and could write the same mob into more than one slot.

The ordering comes from a new inspector setting on the tower, an enum nested in BaseTower. First means the smallest SqrDistanceToEnd, Last the largest, and Nearest the smallest squared distance to the tower. Keeping the enum inside the class avoids adding a top-level type that other files could collide with. A public serialized field with an initializer of First means existing prefabs, which have no stored value, deserialize to First.

I choose First as the default over Nearest, even though Nearest is roughly what single-target towers do today. The Russian comments describe looking for a target better than the worst one and treat distance to the end as the measure of worth, so path progress is clearly what the code was aiming at. First is also the usual tower-defence rule. It is a visible behaviour change, and the task states it. In the example above, First gives B, Last gives A, and Nearest gives A.

I considered patching the existing loop instead: range-checking every mob rather than only index 0, and judging replacement by SqrDistanceToEnd. The incremental replace-the-worst approach is still fragile. It re-evaluates the whole kept list on every collider, allocates a new MobSearchPair list per collider, and stays order-dependent whenever two mobs tie. Collecting candidates first and then sorting is simpler to reason about. With typical counts of mobs in range, the cost of a full sort is negligible next to the physics query.

For determinism I need a total order. When the priority measure ties, the comparison falls back to GetInstanceID, so equal-ranked mobs always come out the same way whatever order the colliders arrive in. The comparison uses only < and > on SqrDistanceToEnd, as the existing code does, and never stores the value in a typed field. That way it does not matter which numeric type that property returns. The squared tower distance is already computed for the range check, so I keep it alongside the mob in a small private struct rather than recomputing it inside the comparer.

The candidate list and the comparison delegate are fields built in Awake next to targetsList, so a search allocates neither a list nor a delegate. The list is emptied right after the targets are copied out, so it keeps no references to mobs that may be despawned before the next search. I write the delegate type as System.Comparison rather than adding a using System directive. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine names.

The external contract of FindTargets stays the same. It is still protected void, it still clears and refills targetsList, and it still sets readyToAtack, which subclasses that call it directly probably rely on. readyToAtack now simply means the list is non-empty. CheckRecharge already requires both conditions, so its firing logic is unchanged in form. The doc comments on numberOfTargets and readyToAtack describe the old append-while-short behaviour, so I update both. Attack, the pulse, sound playback and the recharge timer are untouched.

Edge cases: if numberOfTargets is zero or negative, Mathf.Min yields a non-positive count, nothing is copied, and readyToAtack stays false. If nothing is in range, the list is empty and the recharge timer stays full, as before. A mob of the wrong air type is skipped before any distance math. A mob exactly on the boundary, with squared distance equal to SqrAttackRange, is kept, matching the old <= test. List.Sort may compare an element with itself. The instance-ID fallback returns zero then, which is consistent.

A test should pin down several things. Under each priority, two mobs in range produce the expected single target regardless of collider order. A mob whose collider touches the sphere but whose centre is outside it is never chosen and never blocks a valid target. A mob with two colliders fills only one slot. With numberOfTargets 2 and three eligible mobs, the two best under First are returned in order. The existing checks on the attack sound clip and its scaled volume must keep passing, since firing still goes through the same path.

One last check: MobSearchPair is no longer referenced here, but it is defined elsewhere and may be used by other towers, so it stays where it is.

@@ -8,6 +8,19 @@
 /// </summary>
 public class BaseTower : InteractiveObject
 {
+    /// <summary>
+    /// Порядок выбора целей, когда в радиусе больше мобов, чем башня может атаковать.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>Closest to the end of the path.</summary>
+        First,
+        /// <summary>Furthest from the end of the path.</summary>
+        Last,
+        /// <summary>Closest to the tower.</summary>
+        Nearest
+    }
+
     #region Public vars
 
     public TowerTypes towerType;
@@ -16,6 +29,11 @@
     public AudioClip attackSound;
     public float attackSoundVolume;
 
+    /// <summary>
+    /// Which mobs in range are taken first when there are more of them than numberOfTargets.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.First;
+
     #endregion
 
     #region Protected vars
@@ -33,14 +51,15 @@
     protected int totalCost;
     
     /// <summary>
-    /// Cap on targetsList; FindTargets adds mobs only while the list holds fewer than this.
+    /// Cap on targetsList; FindTargets keeps at most this many of the best-ranked mobs.
     /// </summary>
     protected int numberOfTargets;
     
     protected List<Mob> targetsList;
 
     /// <summary>
-    /// Set by FindTargets; CheckRecharge fires only when this is true and the list is not empty.
+    /// Set by FindTargets to whether any target was kept; CheckRecharge fires only when this is
+    /// true and the list is not empty.
     /// </summary>
     protected bool readyToAtack;
     
@@ -50,6 +69,27 @@
     /// </summary>
     protected float damagePulseTime;
     protected DamagePulse damagePulse;
+
+    /// <summary>
+    /// A mob that passed the search, with its squared distance to the tower at search time.
+    /// </summary>
+    private struct TargetCandidate
+    {
+        public Mob mob;
+        public float sqrDistToTower;
+
+        public TargetCandidate(Mob aMob, float aSqrDistToTower)
+        {
+            mob = aMob;
+            sqrDistToTower = aSqrDistToTower;
+        }
+    }
+
+    /// <summary>
+    /// Reused by every search; emptied again once the targets have been picked.
+    /// </summary>
+    private List<TargetCandidate> candidates;
+    private System.Comparison<TargetCandidate> candidateComparison;
 
     #endregion
     
@@ -203,65 +243,77 @@
         {
             Mob tempMob = mobsColliders[i].GetComponent<Mob>();
             // An anti-air tower takes flying mobs only, the others ground mobs only.
-            if (tempMob != null && attributes.AirTower == tempMob.isAir)
-            {
-                // Если недостаточное кол-во, то добавляем мобов в массив целей
-                if (numberOfTargets > targetsList.Count)
-                {
-                    targetsList.Add(tempMob);
-                    readyToAtack = true;
-                }
-                // Если достаточно, то ищем цель лучшую, чем худшая в нашем массиве
-                else if (numberOfTargets == targetsList.Count)
-                {
-                    // With a full list the tower counts as ready unless the first kept target has
-                    // left the attack range.
-                    readyToAtack = true;
-
-                    List<MobSearchPair> mobsInRadius = new List<MobSearchPair>();
-
-                    // Заполняем наш вспомогательный список
-                    for (int j = 0; j < targetsList.Count; ++j)
-                    {
-                        mobsInRadius.Add(new MobSearchPair((targetsList[j].transform.position - transform.position).sqrMagnitude, targetsList[j]));
-                    }
-
-                    // Проверяем на непревышение радиуса атаки
-                    if (mobsInRadius[0].sqrDistToTower <= attributes.SqrAttackRange)
-                    {
-                        MobSearchPair worstMob = mobsInRadius[0];
-                        for (int k = 0; k < mobsInRadius.Count; ++k)
-                        {
-                            // и если есть хуже цель, то заменяем ее в нашей таблице
-                            if (worstMob.mob.SqrDistanceToEnd < mobsInRadius[k].mob.SqrDistanceToEnd)
-                            {
-                                worstMob = mobsInRadius[k];
-                            }
-                        }
-                        // Если в колизиях есть мобы дальше чем в нашей таблице, заменяем на тех, кто ближе
-                        if (worstMob.sqrDistToTower > (tempMob.transform.position - transform.position).sqrMagnitude)
-                        {
-                            // И удаляем худшего моба из таблицы
-                            for (int j = 0; j < mobsInRadius.Count; ++j)
-                            {
-                                // Instance IDs are compared, so every slot holding that same mob
-                                // is replaced.
-                                if (worstMob.mob.GetInstanceID() == targetsList[j].GetInstanceID())
-                                    targetsList[j] = tempMob;
-                            }
-                            
-                        }
-                    }
-                    else
-                    {
-                        readyToAtack = false;
-                    }
-                    // This list is rebuilt on every pass, so sorting it has no effect on the
-                    // targets.
-                    mobsInRadius.Sort();
-                }
-            }
-        }
+            if (tempMob == null || attributes.AirTower != tempMob.isAir)
+            {
+                continue;
+            }
+            // The sphere test hits any collider touching the range, so the mob's centre is
+            // checked against the attack range as well.
+            float sqrDistToTower = (tempMob.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistToTower > attributes.SqrAttackRange)
+            {
+                continue;
+            }
+            // A mob with several colliders on the layer is counted once.
+            if (ContainsCandidate(tempMob))
+            {
+                continue;
+            }
+            candidates.Add(new TargetCandidate(tempMob, sqrDistToTower));
+        }
+
+        // Ранжируем кандидатов по приоритету башни и берем лучших
+        candidates.Sort(candidateComparison);
+        int count = Mathf.Min(numberOfTargets, candidates.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            targetsList.Add(candidates[i].mob);
+        }
+        candidates.Clear();
+        readyToAtack = targetsList.Count > 0;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли уже этот моб среди кандидатов.
+    /// </summary>
+    private bool ContainsCandidate(Mob aMob)
+    {
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (candidates[i].mob.GetInstanceID() == aMob.GetInstanceID())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Orders candidates by targetPriority, best first; ties go to the lower instance ID so the
+    /// result does not depend on the order in which the colliders were returned.
+    /// </summary>
+    private int CompareCandidates(TargetCandidate a, TargetCandidate b)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Last:
+                if (a.mob.SqrDistanceToEnd > b.mob.SqrDistanceToEnd)
+                    return -1;
+                if (a.mob.SqrDistanceToEnd < b.mob.SqrDistanceToEnd)
+                    return 1;
+                break;
+            case TargetPriority.Nearest:
+                if (a.sqrDistToTower < b.sqrDistToTower)
+                    return -1;
+                if (a.sqrDistToTower > b.sqrDistToTower)
+                    return 1;
+                break;
+            default:
+                if (a.mob.SqrDistanceToEnd < b.mob.SqrDistanceToEnd)
+                    return -1;
+                if (a.mob.SqrDistanceToEnd > b.mob.SqrDistanceToEnd)
+                    return 1;
+                break;
+        }
+        return a.mob.GetInstanceID().CompareTo(b.mob.GetInstanceID());
     }
 
     /// <summary>
@@ -309,6 +361,8 @@
         numberOfTargets = 1;
         totalRechargeTime = attributes.rateOfFire;
         targetsList = new List<Mob>();
+        candidates = new List<TargetCandidate>();
+        candidateComparison = CompareCandidates;
         CheckAbilities();
     }
 
